The two tests that write temporary spreadsheet files only clean up when every assertion before the cleanup passes. A failing assertion leaves the exported template in the temp folder. In the read-only case it leaves a locked file that a plain delete refuses. The files should be removed whether the test passes or fails, and the export test should not depend on a file left by an earlier run.

Both tests that touch the file system clean up as their last statements. The import-template test writes to a temp path built from the contractor id and checks the written lines. It then runs match_standard and only at the end calls File.Delete(path). The refusal test writes "kept" into a uniquely named file and marks it read-only. It checks that WriteInExcelFile returns "R" and that the text is unchanged, then clears the flag and deletes the file. An xUnit assertion throws, so any failure skips everything after it. If WriteInExcelFile rewrites the read-only file, or returns something other than "R", the file stays in the temp folder still flagged read-only. A plain File.Delete would throw on that file. A failing line check in the first test likewise leaves IMPORT_TEMPLATE_<id>.xls behind.

The first test has a second weakness. Its file name depends only on the contractor id. An identity value can probably come round again when the test database is rebuilt, so a leftover IMPORT_TEMPLATE_42.xls from an earlier failed run can sit at exactly the path the test writes to. If that leftover is read-only, WriteInExcelFile would answer "R" instead of the path, and the failure would come from stale state rather than from the code under test. So the first test should clear the path before writing as well as after.

I want one small private helper that deletes a temp file only if it exists, after setting its attributes to Normal. Both tests then call it from a finally block. An existence check is needed because File.SetAttributes throws when the file is missing. File.Delete tolerates a missing file, but SetAttributes does not. A single helper also keeps the existing comment's reason, that File.Delete throws on a read-only file, in one true place instead of repeating it. I considered a class-level IDisposable fixture that deletes files at teardown. But only two tests write files, and try/finally is the form the file already uses with its using blocks. A fixture would be heavier than the need.

Every assertion stays as it is and in the same order. They only move inside try blocks, so nothing is loosened. For a passing run, take contractor 42. Today the test writes IMPORT_TEMPLATE_42.xls, reads back "[Sheet1]" and "PAY\tCODE\tWHO", then deletes it. With the change it first finds no file, skips the delete, and then does the same work and deletes the file in finally. For the locked file, suppose WriteInExcelFile wrongly returns the path. Today the test stops at the "R" assertion and leaves the read-only file behind. With the change the same assertion still fails, and finally clears the flag and removes the file.

The refusal test writes its file with File.WriteAllText before the try, because the cleanup only matters once the file exists. Marking it read-only happens before the try too, though a failure there leaves a normal file that the helper does not remove.

@@ -465,12 +465,32 @@
                 Assert.Equal("IMPORT_TEMPLATE_" + contractor + ".xls", excel["EXCELPATH"]);
             }
             string path = Path.Combine(Path.GetTempPath(), "IMPORT_TEMPLATE_" + contractor + ".xls");
-            Assert.Equal(path, upload.WriteInExcelFile("Pay,Code,Who", path));
-            // The written file holds a "[Sheet1]" line, then the headers upper-cased and
-            // tab-separated.
-            Assert.Equal(new[] { "[Sheet1]", "PAY\tCODE\tWHO" }, File.ReadAllLines(path));
-            // All three template columns are present in the sheet, so match_standard returns "".
-            Assert.Equal("", Db.Closes(() => upload.match_standard(Sheet("PAY", "CODE", "WHO", "UNITS"))));
+            // The file name depends only on the contractor id, which a rebuilt database can hand
+            // out again, so a file left by an earlier run is cleared before writing.
+            DeleteTemp(path);
+            try
+            {
+                Assert.Equal(path, upload.WriteInExcelFile("Pay,Code,Who", path));
+                // The written file holds a "[Sheet1]" line, then the headers upper-cased and
+                // tab-separated.
+                Assert.Equal(new[] { "[Sheet1]", "PAY\tCODE\tWHO" }, File.ReadAllLines(path));
+                // All three template columns are present in the sheet, so match_standard returns "".
+                Assert.Equal("", Db.Closes(() => upload.match_standard(Sheet("PAY", "CODE", "WHO", "UNITS"))));
+            }
+            finally
+            {
+                DeleteTemp(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if it exists, even when a failed assertion left it read-only.
+        /// The read-only flag is cleared first, because File.Delete throws on a read-only file.
+        /// </summary>
+        private static void DeleteTemp(string path)
+        {
+            if (!File.Exists(path)) return;
+            File.SetAttributes(path, FileAttributes.Normal);
             File.Delete(path);
         }
 
@@ -492,13 +512,17 @@
             string path = Path.Combine(Path.GetTempPath(), Db.Unique("locked") + ".xls");
             File.WriteAllText(path, "kept");
             File.SetAttributes(path, FileAttributes.ReadOnly);
-            // For a read-only target, WriteInExcelFile returns "R" and leaves the file's content
-            // untouched.
-            Assert.Equal("R", new UploadTemplate().WriteInExcelFile("A,B", path));
-            Assert.Equal("kept", File.ReadAllText(path));
-            // The read-only flag is cleared first, because File.Delete throws on a read-only file.
-            File.SetAttributes(path, FileAttributes.Normal);
-            File.Delete(path);
+            try
+            {
+                // For a read-only target, WriteInExcelFile returns "R" and leaves the file's content
+                // untouched.
+                Assert.Equal("R", new UploadTemplate().WriteInExcelFile("A,B", path));
+                Assert.Equal("kept", File.ReadAllText(path));
+            }
+            finally
+            {
+                DeleteTemp(path);
+            }
         }
 
         [Fact]
